Adding claim mappings stops at the first invalid entry and leaves the earlier entries from the same call in the dictionary. The caller gets an error together with a half-applied change, and learns about only one problem per attempt.

Adding should be all or nothing. If any entry is invalid, the dictionary must stay exactly as it was, whatever key comparison it uses. A single McpException should report every invalid entry, giving the first problem found in each and not repeating identical messages. When there is only one problem, the message text should stay as it is today. Fully valid lists should be added as before.

The add loop does two jobs in one pass. For each mapping it checks for blank values, asks the claim type service about the claim type, looks for an existing mapping, checks the SAML attribute name, and then writes straight into claimMappingsEntity. Every failed check throws on the spot. By the time entry three turns out to be bad, entries one and two are already in the caller's dictionary. The header comment says so openly, so this is a known property of the code, but an awkward one for anybody who catches the exception and carries on with the same object.

Take an empty dictionary and three entries: given_name with a recognised attribute, made_up with a recognised attribute, and family_name with the attribute nope, where the service knows given_name and family_name but not made_up. Today given_name is written, made_up throws the message that the claim type does not exist, and family_name is never examined. If the caller fixes made_up and sends the list again against the same dictionary, given_name now fails as already existing, which is an error produced by the earlier failure. The bad attribute on family_name would come to light only after that.

The cause is that checking and writing are interleaved, so I separate them. Valid entries go into a local dictionary, acceptedMappings, and messages go into a list of errors. Only after the whole list has been looked at do I either throw once or copy the accepted pairs across. With the same three entries, the dictionary stays empty and the one exception carries both the made_up message and the nope message, in list order, joined by a space. Each message is already a full sentence, so they read naturally side by side.

An alternative is to keep throwing at the first failure and undo what was written so far. That would restore the dictionary but still report one problem at a time, and it would also need a catch around the awaited service call to cover failures there. Holding the writes back handles that case for free: if the service itself throws, nothing has been written yet and its exception passes through unchanged.

The duplicate check needs the most care. At present it catches a claim type repeated within the list only because the first occurrence is already in claimMappingsEntity. Once writes are postponed that stops being true, so the check has to consult both dictionaries. For role mapped twice to recognised attributes, starting from empty, today's code keeps the first pair and throws that a mapping for role already exists; the new code gives the same text and keeps neither pair. The wording is slightly loose for a repeat inside the list, but I leave it alone because the message for a single problem should not change.

Key comparison matters too. The current check uses ==, while Add uses whatever comparer the dictionary was built with. With the default comparer the two agree. With a case-insensitive one, Role and role pass the check and Add throws an ArgumentException, which in a separate writing step could still leave a partial result. I therefore use ContainsKey on both dictionaries and build acceptedMappings with the caller's Comparer. Such a clash then becomes the ordinary already-exists message, and the final Add calls cannot collide with each other or with existing keys.

Within one entry I keep the order of the checks and stop at the first problem, moving on to the next entry with continue. A blank claim type should not reach the service, and saying that an unknown claim type also has a bad attribute adds little. Entries that fail are not put into acceptedMappings, so a later valid entry for the same claim type is not blamed as a duplicate. Two blank entries would yield the same sentence twice, so I apply Distinct before joining.

There is a small cost: on a failing list the service is now asked about entries after the first bad one as well. A fully valid list makes the same lookups as before. That seems a fair price for a complete report, as these lists are probably short.

Tests should pin down that a list with a valid entry followed by an invalid one leaves the dictionary unchanged, that two different problems both appear in one message, and that a lone problem keeps its exact present text. I would also cover a repeated claim type, a dictionary with a case-insensitive comparer, and a service call that throws midway. The header comment describes the old partial behaviour and has to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Validates claim mappings and adds them to, or removes them from, a dictionary keyed by claim
- * type with SAML attribute names as values. Additions are checked one at a time, and the first
- * invalid entry throws an McpException, leaving entries added earlier in that call in place.
- * Removals never throw and skip pairs that are not present. Both methods change the caller's
- * dictionary in place.
+ * type with SAML attribute names as values. Additions are all or nothing: every entry is checked
+ * first, and if any is invalid, a single McpException reports each invalid entry and the
+ * dictionary is left as it was. Removals never throw and skip pairs that are not present. Both
+ * methods change the caller's dictionary in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,36 +28,57 @@
         {
             if (claimMappingsToAdd != null && claimMappingsToAdd.Any())
             {
+                // Accepted entries are held back until the whole list has been checked, so an
+                // invalid entry leaves the caller's dictionary untouched. Sharing its comparer
+                // keeps the duplicate check in step with the Add calls at the end.
+                var acceptedMappings = new Dictionary<string, string>(claimMappingsEntity.Comparer);
+                var errors = new List<string>();
+
                 foreach (var mapping in claimMappingsToAdd)
                 {
                     if (string.IsNullOrWhiteSpace(mapping.ClaimType) || string.IsNullOrWhiteSpace(mapping.SamlAttributeName))
                     {
-                        throw new McpException("Both Claim Type and SAML Attribute Name are required for claim mappings.");
+                        errors.Add("Both Claim Type and SAML Attribute Name are required for claim mappings.");
+                        continue;
                     }
 
                     // A null result from the claim type service marks the claim type as unknown.
                     var claimTypeExists = await _claimTypeService.Get(mapping.ClaimType, null);
                     if (claimTypeExists == null)
                     {
-                        throw new McpException($"Claim Type '{mapping.ClaimType}' does not exist in AdminUI.");
+                        errors.Add($"Claim Type '{mapping.ClaimType}' does not exist in AdminUI.");
+                        continue;
                     }
 
-                    // Earlier entries from the same list are already in the dictionary, so a claim
-                    // type repeated within the list also fails here, and the Add below never meets
-                    // a duplicate key.
-                    var existingMapping = claimMappingsEntity.Any(existingMapping => existingMapping.Key == mapping.ClaimType);
+                    // Earlier entries from the same list are only in acceptedMappings so far, so
+                    // both dictionaries are checked. A claim type repeated within the list also
+                    // fails here, and the Add calls below never meet a duplicate key.
+                    var existingMapping = claimMappingsEntity.ContainsKey(mapping.ClaimType)
+                        || acceptedMappings.ContainsKey(mapping.ClaimType);
                     if (existingMapping)
                     {
-                        throw new McpException($"Claim Mapping for Claim Type '{mapping.ClaimType}' already exists.");
+                        errors.Add($"Claim Mapping for Claim Type '{mapping.ClaimType}' already exists.");
+                        continue;
                     }
 
                     if (!SamlClaimTypes.GetAll().Contains(mapping.SamlAttributeName))
                     {
-                        throw new McpException($"SAML Attribute Name '{mapping.SamlAttributeName}' is not a recognized SAML attribute.");
-
+                        errors.Add($"SAML Attribute Name '{mapping.SamlAttributeName}' is not a recognized SAML attribute.");
+                        continue;
                     }
 
-                    claimMappingsEntity.Add(mapping.ClaimType, mapping.SamlAttributeName);
+                    acceptedMappings.Add(mapping.ClaimType, mapping.SamlAttributeName);
+                }
+
+                // Several entries can fail with the same text, which is reported only once.
+                if (errors.Any())
+                {
+                    throw new McpException(string.Join(" ", errors.Distinct()));
+                }
+
+                foreach (var acceptedMapping in acceptedMappings)
+                {
+                    claimMappingsEntity.Add(acceptedMapping.Key, acceptedMapping.Value);
                 }
             }
         }
